The self-weight parameter's right-click menu offers commands for setting one or several values, but choosing them never stores anything, which looks broken to users. The menu should leave out those two commands, while values already saved in old definitions stay untouched.

Both prompts on this parameter are dead ends. Prompt_Singular assigns a fresh AxSelfWeight_OBSOLETE_V5p0 and returns GH_GetterResult.cancel, and Prompt_Plural does the same with an empty list. That is deliberate, since prompting is switched off. Nothing here tells Grasshopper to drop the matching menu commands, though, so the base GH_PersistentParam still supplies its standard set-one and set-multiple entries. A user picks one, the getter cancels, and nothing changes, with no explanation.

Grasshopper lets a persistent parameter provide its own item for each of these entries through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem. I return an item whose Visible is false from each. Returning null is no good, because the base class takes that as a request for its default entry. Overriding the whole menu construction would also work, but then I would have to rebuild every other entry and risk losing one that old definitions still need, such as clearing the stored values. Making the prompts return success is worse still: the singular one would store a default self-weight that nobody chose.

Take a right-click on the parameter. Today the set-one entry appears, and clicking it reaches Prompt_Singular, which yields cancel. With the override the entry is an invisible "Not available" item, so there is nothing to click. The set-multiple entry goes the same way: today it ends in an empty list plus cancel, afterwards it is not displayed. The prompts keep their bodies and still cancel if something else calls them, and neither override touches persistent data.

Two older components register this parameter in their own parameter lists, so their menus for it probably lose the same two entries, which is equally right there. A test should pin down that both overrides return a non-null item, and should check Available rather than Visible, because the Visible getter also depends on whether the parent menu is showing. Opening an old definition by hand should confirm that the remaining entries still appear.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Hides the "set one" menu entry, because the singular prompt never stores a value.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Not available");
+            item.Visible = false;
+            return item;
+        }
+
+        /// <summary>
         /// Returns cancel with an empty list, so the plural prompt adds nothing.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxSelfWeight_OBSOLETE_V5p0> values)
@@ -73,6 +83,16 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Hides the "set multiple" menu entry, because the plural prompt never stores values.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Not available");
+            item.Visible = false;
+            return item;
+        }
+
 
 
 
